A protected file can be created with a name that could never refer to a file. Only null and the empty string are refused; a blank name, one with characters not allowed in a path, or one that names a directory, such as "config/" or "data/..", is accepted, and the mistake can only show up later, away from the code that made it. Such names should be refused on creation with an ArgumentException that says what is wrong with the name. Null and empty names must keep failing as they do now, and ordinary relative or absolute paths must keep working.

The constructor of ProtectedFile that takes a string makes one test, string.IsNullOrEmpty, and then stores the value in FileName. Anything with at least one character gets through. That covers three groups of names that are plainly mistakes: names made only of white space, names holding a character the platform does not allow in a path, and paths whose last step is a directory instead of a file.

Nothing goes wrong at the moment of the mistake. The object is built, may be wrapped by another protected file, and only complains when somebody calls Load. I know that callers treat Load as the place where a bad signature is reported, through InvalidSignatureException. A bad name reaching that stage probably surfaces as some reading or signature failure, which sends the person looking at the content of the file and not at the string that was passed in. How exactly it fails there depends on the signature handling, which I would still have to check, but the cure does not depend on it.

The right place is the constructor that receives the name. The comment there already says that a decorator takes its name from the wrapped file, so this is the single point where a name enters a chain. Checking in Load instead would repeat the test for every layer and would still report late. SignedFile passes its string straight to base(fileName), so it gets the stricter behaviour without code of its own; only its documentation has to mention the exceptions.

I keep the existing test and its ArgumentNullException untouched, message included, and run the new checks after it. The new cases throw ArgumentException with fileName as the parameter name. ArgumentNullException derives from ArgumentException, so a caller that wants to handle every bad name can catch the one base type, while a caller that catches only ArgumentNullException sees the same thing as before for null and for the empty string.

The order of the checks matters. On the older framework, Path.GetFileName itself throws when the path holds an invalid character, with a general message. So I look for such characters first, with IndexOfAny over Path.GetInvalidPathChars, and report the character code and its position. I print the code and not the character because many of these are control characters that would be unreadable in a message, or would cut it short in a log.

Path.GetInvalidFileNameChars would be stricter, but it is wrong here. On Windows it contains the colon and both separators, so it would refuse every path with a directory in it. The price of the looser set is that wildcards such as an asterisk may still pass. I accept that: the aim is to refuse what is certainly wrong, not to predict every failure of the file system.

For the directory case I take the last part of the path and trim it. If nothing is left, or if it is a single or double dot, the path names a directory. Trimming also catches a separator followed by a blank. The test is purely about the text of the name. I deliberately do not ask whether the file exists, because a name may legitimately be given before the file is written, and a missing file is a matter for loading.

Some inputs make the difference concrete. Three spaces are stored as the name today; with the checks they give an ArgumentException about white space. The name "config/" is stored today; its last part is empty, so it is now refused as a directory. A name made of "config", a null character and ".xml" is stored today; now the message gives code 0 at position 6. The name "data/settings.xml" has the last part "settings.xml" and is stored exactly as it is now, since the checks never alter the string.

There are platform differences to keep in mind. The set of invalid characters is much smaller outside Windows, and a backslash is not a separator there, so a name ending in a backslash is refused on Windows only. A file whose name is only blanks is legal on some systems, yet as an argument here it is far more likely an unset configuration value, so I refuse it everywhere. Callers who build an object from a bad name and expect the failure at Load will now meet it earlier, which is the purpose.

Tests should pin down each refused group through SignedFile: a blank name, a null character inside a name, "config/", "data/.." and a lone dot. They should assert ArgumentException exactly and the parameter name fileName. Two more should hold that null and the empty string still give ArgumentNullException, and one should show that a path with a directory part and a normal file name is still accepted.

@@ -1,6 +1,7 @@
 namespace Intuit.Dalvevik.Map.Security
 {
 	using System;
+	using System.IO;
 	using System.Xml;
 	using Intuit.Dalvevik.Map;
 	using Intuit.Dalvevik.Map.Resources;
@@ -13,6 +14,9 @@
 	{
 		/// <content>Initializes a new instance of the ProtectedFile class.</content>
 		/// <param name="fileName">Required argument name to the base file</param>
+		/// <exception cref="ArgumentNullException">The file name is null or empty</exception>
+		/// <exception cref="ArgumentException">The file name is blank, holds a character that is
+		/// not allowed in a path, or names a directory</exception>
 		public ProtectedFile(string fileName)
 		{
 			if (string.IsNullOrEmpty(fileName))
@@ -21,6 +25,9 @@
 				// file needs a name.
 				throw new ArgumentNullException("ProtectedFile(string fileName) : Null or Empty fileName");
 			}
+
+			// Every decorator relies on this name, so a bad one is refused here and not on Load.
+			CheckFileName(fileName);
 			this.FileName = fileName;
 		}
 
@@ -64,6 +71,43 @@
             return null;
 		}
 
+        /// <content>Refuses a file name that can not refer to a file</content>
+        /// <param name="fileName">File path/name to check, neither null nor empty</param>
+        /// <remarks>Only the text of the name is checked, the file itself does not have to exist</remarks>
+        private static void CheckFileName(string fileName)
+        {
+            if (fileName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "ProtectedFile(string fileName) : fileName contains only white space",
+                    "fileName");
+            }
+
+            // Path.GetFileName may throw on these characters itself, so look for them first.
+            int position = fileName.IndexOfAny(Path.GetInvalidPathChars());
+            if (position >= 0)
+            {
+                // The character may be unprintable, so its code is reported.
+                throw new ArgumentException(
+                    string.Format(
+                        "ProtectedFile(string fileName) : Invalid character (code {0}) at position {1} of fileName",
+                        (int)fileName[position],
+                        position),
+                    "fileName");
+            }
+
+            // A path that ends with a separator, or with a "." or ".." step, names a directory.
+            string lastPart = Path.GetFileName(fileName).Trim();
+            if (lastPart.Length == 0 || lastPart == "." || lastPart == "..")
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "ProtectedFile(string fileName) : fileName '{0}' names a directory, not a file",
+                        fileName),
+                    "fileName");
+            }
+        }
+
         /// <content>Stores the inner ProtectedFile if this is a decorator</content>
         private ProtectedFile decoratedFile = null;
         private string _fileName = string.Empty;
@@ -75,6 +119,9 @@
 	{
 		/// <content>Initializes a new instance of the SignedFile class.</content>
 		/// <param name="fileName">Required argument with the file path/name</param>
+		/// <exception cref="ArgumentNullException">The file name is null or empty</exception>
+		/// <exception cref="ArgumentException">The file name is blank, holds a character that is
+		/// not allowed in a path, or names a directory</exception>
 		public SignedFile(string fileName)
             : base(fileName)
 		{
